When the configured deny page view cannot be found, rendering carries on regardless. The failure surfaces later without saying which path was wrong, and the response body has already been closed. A missing view should fail straight away with an error that gives the view path and where it was looked for, or why nowhere was searched. The response body should be left untouched, so the host can still answer.

GetView does not throw when it finds nothing. It returns a result whose Success is false and whose View is null, with the places it tried in SearchedLocations. The present code takes that result and goes straight on to wrap context.Response.Body in a StreamWriter, so a miss goes unnoticed at the one point where the path and the searched locations are both to hand. The null view probably blows up further on, when the MVC context is built around it, as a null argument error that says nothing about the path. By then the nested finally applies, and it closes the body whatever went wrong, which ends the response.

The check therefore belongs between the lookup and the writer. Putting it inside the try would give a better message but would still run the cleanup and close the body on the way out. Throwing before the writer exists means Render has written nothing and closed nothing, so the host's exception handling gets a chance to respond. ViewEngineResult has its own EnsureSuccessful, which would be shorter, but its generic text introduces a list of locations even when that list is empty, and here the empty case is the one that most needs explaining.

That case comes from how the Razor engine treats paths in GetView. It only looks when the path starts with '~' or '/' or ends in .cshtml; anything else comes back as not found with no locations at all. With viewPath "Deny", the present lines create the writer and carry on; the new ones throw an InvalidOperationException saying that the deny page view 'Deny' could not be found, that no locations were searched, and what form the path must take. With "~/Views/Shared/Deny.cshtml" and no such file, the message instead ends with the location the engine tried, probably "/Views/Shared/Deny.cshtml".

A view that is found takes the same route as before: the condition is false and the writer is created over the body as it is today. What a caller can notice on a miss is the exception type, which becomes InvalidOperationException, and the body staying open. The class is registered as the scoped IDenyPageRenderer, so callers most likely reach it through that interface; whether any of them catches a specific exception type still has to be checked. Building the message needs IEnumerable<string>, hence the System.Collections.Generic import.

Tests should use a stub view engine returning ViewEngineResult.NotFound, once with a location and once with an empty list. Both should assert the exception type and that the path appears in the message; the first should also find the location there, and the second the hint about the path's form. Each should confirm that the response body stream is still writable and empty afterwards, since that is the part a later reshuffle of the method could most easily undo.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -48,6 +49,13 @@
             // The view path is resolved with no executing file path and not as a main page, so it
             // must be locatable from viewPath alone.
             var viewEngineResult = this.viewEngine.GetView(null, viewPath, false);
+            if (!viewEngineResult.Success)
+            {
+                // Failing before the writer exists leaves the response body unwritten and open, so
+                // the host's own exception handling can still produce a response.
+                throw CreateViewNotFoundException(viewPath, viewEngineResult.SearchedLocations);
+            }
+
             // The writer wraps the response body directly, so the view's output is streamed to the
             // client as it is produced.
             var streamWriter = new StreamWriter(context.Response.Body);
@@ -87,5 +95,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a deny page view that the view engine could not find
+        /// </summary>
+        private static InvalidOperationException CreateViewNotFoundException(string viewPath, IEnumerable<string> searchedLocations)
+        {
+            var message = $"The deny page view '{viewPath}' could not be found.";
+            var locations = string.Join(", ", searchedLocations);
+
+            if (locations.Length == 0)
+            {
+                // The view engine rejects a path of the wrong form without searching anywhere.
+                message += " No locations were searched: the path must start with '~/' or '/', or end with '.cshtml'.";
+            }
+            else
+            {
+                message += $" Searched locations: {locations}";
+            }
+
+            return new InvalidOperationException(message);
+        }
     }
 }
